The purchase dialog tests are hard to read as scenarios. What the calling form hands to a dialog is assigned statement by statement, in the same style as what the user then does in it, so the two run together. Pressing OK is spelled as a reflective call on a handler name repeated in every test that needs it, and a failure inside that handler reaches the test wrapped in a reflection exception. Make the caller's inputs, the opening and the OK press each readable at a glance, with real failures surfacing directly. Every existing case and expected value must stay.

These tests all follow one story: a form opens a dialog with certain values, the user does something in it, and the dialog hands a result back. The present code does tell that story, but in mechanics. The dialog is constructed empty, its public members are filled in through the variable, and the user's actions follow in the same run of assignments.

The bargain case shows the confusion best. Setting _str_ModifyType to 议价 and setting the text of txt_Input to 12.5 are neighbouring assignments that look alike, yet the first is the caller's choice and the second is the user's typing. A reader has to know the dialog to tell them apart. The category case has the same shape: goodsType comes from the caller, while checking rb_以上 is the user's act.

An object initializer is the natural idiom for the first half. What stands in the initializer is what the caller supplies, and what stands in the body of the using block is what happens afterwards. I apply it to all five tests that hand something over. The stock count method test hands nothing over before opening, so its construction stays as it is.

Putting an initializer in a using statement has one known subtlety: the variable is assigned only after the initializer finishes, so if one of those assignments threw, the dialog would not be disposed. The values here are strings, a decimal and a freshly built o_GoodsType, assigned to what are probably plain fields. If one of them did throw, the test would fail anyway, so I accept that in exchange for the clearer shape.

The second awkward piece is Call. It takes any object and any method name, fetches a non-public instance method and invokes it with an object array holding null and EventArgs.Empty. Every use of it passes btn_Ok_Click, so the generality buys nothing, and the one name that matters is repeated in four tests. A step called PressOk says what the test means and keeps that name in a single place.

The way the handler is run matters as well. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, so a null reference inside the OK handler shows up first as a reflection failure with the real cause one level down. If the handler were renamed, GetMethod would return null and the test would stop on a NullReferenceException that says nothing about the missing name. Neither is a good first line for someone reading a red test.

Binding the handler with Delegate.CreateDelegate to an EventHandler addresses both. The delegate is called like any other, so an InvalidOperationException thrown by the handler arrives in the test as an InvalidOperationException. A name that no longer binds fails with an ArgumentException at the moment of binding. This overload finds private instance methods on the target, and it matches the argument shape already used, a sender and an EventArgs. The sender stays null, as it is now.

I consider having the test click the button itself through PerformClick, which would avoid the handler name altogether. That does not suit these tests: the remaining-goods, bargain and category cases press OK without ever showing the dialog, and PerformClick does nothing on a button that cannot be selected, which includes one on a form that is not visible. I would have to show those dialogs first, running opening code that those cases do not run today. It also assumes a control type I would have to check. Keeping the handler call preserves exactly what is exercised.

The third repetition is Show followed by Application.DoEvents in three tests. The second call is easy to overlook, yet it lets messages queued by the opening be processed before the test looks at the controls. Pairing them as one Open step states that intent and makes it harder for a new test to forget the pump. I type the parameter as Form, since these dialogs already offer Show, Close and DialogResult in the way a form does.

Walking one input through shows that nothing moves. For the first row of the discount theory, today the dialog is created, then given 固定价, a retail price of 100 and the text 80, then shown and pumped, and the discount box is expected to read 8. With the initializer the same three values are assigned in the same order before Open shows and pumps, and the expectation is still 8. The row with 120 still expects an empty discount.

The bargain case is similar. Today the type is set to 议价, 12.5 goes into txt_Input, and the handler runs by reflection; the test then expects DialogResult.OK and 12.5 in _sReturnText. Afterwards the type is set during construction, the text is entered in the body, and the same handler runs through the delegate with the same null sender and EventArgs.Empty. Only the route of an exception differs, and on the passing path there is none.

I leave the check on DialogResult in each test rather than folding it into PressOk. A dialog may rightly refuse OK, and a future case for such a refusal would want the press without the success check. Keeping the assertion beside the other expectations also means every test still says in full what it demands, so no check is lost or hidden. The remaining-goods case likewise still selects its tab in the body, because choosing a tab is the user's step.

BindingFlags is used only by the reflective helper in these lines, so the System.Reflection import goes with it; Delegate and EventHandler both come from System, which is already imported. No new test is called for, because the behaviour pinned down is that of the dialogs and it does not change. What should hold afterwards is that all six tests keep their inputs and expected values, including both rows of the theory, and that a deliberate throw in an OK handler would be reported under its own type.

@@ -1,5 +1,4 @@
 using System;
-using System.Reflection;
 using System.Windows.Forms;
 using Stock;
 using Xunit;
@@ -14,9 +13,19 @@
     public class StockPurchaseDialogTests
     {
 
-        static void Call(object o, string method)
+        // Shows the dialog without blocking the test and lets the events of its opening run.
+        static void Open(Form f)
         {
-            o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, new object[] { null, EventArgs.Empty });
+            f.Show();
+            Application.DoEvents();
+        }
+
+        // Runs the dialog's own OK handler. It is bound as a typed delegate, so whatever the handler
+        // throws reaches the test as it was thrown.
+        static void PressOk(Form f)
+        {
+            EventHandler ok = (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), f, "btn_Ok_Click");
+            ok(null, EventArgs.Empty);
         }
 
         // Job (stock check): FrmI_NewPanDian's "设定商品" opens FrmD_ChooseGoodsCond with the count and
@@ -25,13 +34,15 @@
         [Fact]
         public void StockCheck_RemainingGoodsTab_ReturnsMarkerAndCountCondition()
         {
-            using (FrmD_ChooseGoodsCond f = new FrmD_ChooseGoodsCond())
+            using (FrmD_ChooseGoodsCond f = new FrmD_ChooseGoodsCond
             {
-                f._sPanDianID = "12";
-                f._sLibID = "3";
+                _sPanDianID = "12",
+                _sLibID = "3"
+            })
+            {
                 DevComponents.DotNetBar.TabControl tabs = Field<DevComponents.DotNetBar.TabControl>(f, "tabC_Main");
                 tabs.SelectedTab = Field<DevComponents.DotNetBar.TabItem>(f, "tabItem_剩余商品");
-                Call(f, "btn_Ok_Click");
+                PressOk(f);
                 Assert.Equal(DialogResult.OK, f.DialogResult);
                 Assert.Equal("剩余商品", f._sCond);
                 Assert.Contains("PanDianID ='12' and LibID='3'", f._sSQL);
@@ -47,13 +58,14 @@
         [InlineData("120", "")]
         public void FixedPrice_ShowsDiscountAgainstRetailPrice(string price, string discount)
         {
-            using (FrmD_ModifyInf f = new FrmD_ModifyInf())
+            using (FrmD_ModifyInf f = new FrmD_ModifyInf
             {
-                f._str_ModifyType = "固定价";
-                f._str_零售价 = 100m;
-                f._sReturnText = price;
-                f.Show();
-                Application.DoEvents();
+                _str_ModifyType = "固定价",
+                _str_零售价 = 100m,
+                _sReturnText = price
+            })
+            {
+                Open(f);
                 Assert.Equal(discount, Field<Control>(f, "txt_折扣").Text);
                 f.Close();
             }
@@ -64,13 +76,14 @@
         [Fact]
         public void FixedPrice_EditingTheShownDiscount_GivesItsPrice()
         {
-            using (FrmD_ModifyInf f = new FrmD_ModifyInf())
+            using (FrmD_ModifyInf f = new FrmD_ModifyInf
             {
-                f._str_ModifyType = "固定价";
-                f._str_零售价 = 100m;
-                f._sReturnText = "80";
-                f.Show();
-                Application.DoEvents();
+                _str_ModifyType = "固定价",
+                _str_零售价 = 100m,
+                _sReturnText = "80"
+            })
+            {
+                Open(f);
                 Control discount = Field<Control>(f, "txt_折扣");
                 discount.Focus();
                 discount.Text = discount.Text + "5";
@@ -83,11 +96,13 @@
         [Fact]
         public void Bargain_NonZeroAmount_IsAccepted()
         {
-            using (FrmD_ModifyInf f = new FrmD_ModifyInf())
+            using (FrmD_ModifyInf f = new FrmD_ModifyInf
             {
-                f._str_ModifyType = "议价";
+                _str_ModifyType = "议价"
+            })
+            {
                 Field<Control>(f, "txt_Input").Text = "12.5";
-                Call(f, "btn_Ok_Click");
+                PressOk(f);
                 Assert.Equal(DialogResult.OK, f.DialogResult);
                 Assert.Equal("12.5", f._sReturnText);
             }
@@ -100,12 +115,11 @@
         {
             using (FrmD_盘点方式 f = new FrmD_盘点方式())
             {
-                f.Show();
-                Application.DoEvents();
+                Open(f);
                 ComboBox methods = Field<ComboBox>(f, "cb_盘点方式");
                 Assert.Equal("简易标签形式", methods.Text);
                 Field<CheckBox>(f, "chk_盘点区分批号").Checked = true;
-                Call(f, "btn_Ok_Click");
+                PressOk(f);
                 Assert.Equal(DialogResult.OK, f.DialogResult);
                 Assert.Equal("简易标签形式", f._Type_盘点方式);
                 Assert.Equal(1, f._区分批号);
@@ -119,11 +133,13 @@
         [Fact]
         public void CategoryFill_AboveChoice_ReturnsTheAboveRange()
         {
-            using (FrmD_InLib_EditNew_选择分类 f = new FrmD_InLib_EditNew_选择分类())
+            using (FrmD_InLib_EditNew_选择分类 f = new FrmD_InLib_EditNew_选择分类
             {
-                f.goodsType = new global::Parameters.o_GoodsType();
+                goodsType = new global::Parameters.o_GoodsType()
+            })
+            {
                 Field<RadioButton>(f, "rb_以上").Checked = true;
-                Call(f, "btn_Ok_Click");
+                PressOk(f);
                 Assert.Equal(DialogResult.OK, f.DialogResult);
                 Assert.Equal("选择的商品及以上分类的商品", f.str_可填充商品);
             }
